Patching an integration login with just one change still forces callers to build a list around that single operation. Let them pass one patch operation directly, in the blocking and async calls alike, with or without response details. Existing list-based calls and implementing classes must keep working untouched.

PatchCompanyManagedDevicesIntegrationsByParentIdLoginsById and its WithHttpInfo partner accept the change only as a List<PatchOperation>. That suits a batch, but changing one field on one login is probably the common case, and there the list is pure ceremony. With a PatchOperation named op, a call with (12, 7, clientId, op) does not compile today, because op does not convert to a list; the caller has to write new List<PatchOperation> { op } each time.

The obvious place for a shorter form is the interfaces themselves, but ManagedDevicesIntegrationLoginsApi implements them, and any new member would oblige it and every test double to grow a body. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which I would have to check. Extension methods on the blocking and async interfaces need neither, and since the combined interface inherits both, they are available there too.

With them, (12, 7, clientId, op) reaches the existing list method as id 12, parentId 7, a list holding exactly op, and operationIndex 0. The async forms hand back the underlying Task directly and pass the cancellationToken through, so awaiting and cancelling remain the business of the implementation. I keep the parameter name patchOperation, so calls with named arguments read the same for either shape. A call that passes a list, or a bare null, still binds to the interface method, because C# considers extension methods only when no instance method applies. A null variable typed as PatchOperation compiles now and travels as a list with one null entry; I add no special handling for it.

A test should use a fake implementation and pin down that each of the four forms calls its matching list method once, with a one-element list containing the same object and with id, parentId, clientId and operationIndex in their right places. The async cases should also check that a supplied token arrives, and one case should confirm that a list argument still goes straight to the interface method.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Patch carries its change as a List&lt;PatchOperation&gt; for the login at id under
         /// parentId, whereas Put below carries a whole model. Neither takes filter or paging
-        /// arguments.
+        /// arguments. A lone operation can be passed without a list through
+        /// <see cref="ManagedDevicesIntegrationLoginsApiExtensions"/>.
         /// </summary>
         ManagedDevicesIntegrationLogin PatchCompanyManagedDevicesIntegrationsByParentIdLoginsById(int id, int parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         ApiResponse<ManagedDevicesIntegrationLogin> PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdWithHttpInfo(int id, int parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
@@ -117,4 +118,20 @@
     public interface IManagedDevicesIntegrationLoginsApi : IManagedDevicesIntegrationLoginsApiSync, IManagedDevicesIntegrationLoginsApiAsync
     {
     }
+
+    /// <summary>
+    /// Patch calls that take one PatchOperation and send it as a one-element list. They are
+    /// extension methods, so classes implementing the interfaces have nothing to add.
+    /// </summary>
+    public static class ManagedDevicesIntegrationLoginsApiExtensions
+    {
+        public static ManagedDevicesIntegrationLogin PatchCompanyManagedDevicesIntegrationsByParentIdLoginsById(this IManagedDevicesIntegrationLoginsApiSync api, int id, int parentId, string clientId, PatchOperation patchOperation, int operationIndex = 0)
+            => api.PatchCompanyManagedDevicesIntegrationsByParentIdLoginsById(id, parentId, clientId, new List<PatchOperation> { patchOperation }, operationIndex);
+        public static ApiResponse<ManagedDevicesIntegrationLogin> PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdWithHttpInfo(this IManagedDevicesIntegrationLoginsApiSync api, int id, int parentId, string clientId, PatchOperation patchOperation, int operationIndex = 0)
+            => api.PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdWithHttpInfo(id, parentId, clientId, new List<PatchOperation> { patchOperation }, operationIndex);
+        public static Task<ManagedDevicesIntegrationLogin> PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdAsync(this IManagedDevicesIntegrationLoginsApiAsync api, int id, int parentId, string clientId, PatchOperation patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdAsync(id, parentId, clientId, new List<PatchOperation> { patchOperation }, operationIndex, cancellationToken);
+        public static Task<ApiResponse<ManagedDevicesIntegrationLogin>> PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdWithHttpInfoAsync(this IManagedDevicesIntegrationLoginsApiAsync api, int id, int parentId, string clientId, PatchOperation patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchCompanyManagedDevicesIntegrationsByParentIdLoginsByIdWithHttpInfoAsync(id, parentId, clientId, new List<PatchOperation> { patchOperation }, operationIndex, cancellationToken);
+    }
 }
